When a settings control stays selected and only its value changes, the whole description is spoken again. Stepping a volume slider repeats the caption before every percentage, so the part the user is waiting for comes last each time. Please have a user-driven change on the control that was just read announce only its current state: the percentage, the chosen option, selected or not selected, plus unavailable where it applies. Moving to a control, returning to it, asking for a repeat, automatic reads and any change of caption must still give the full description, worded as today.

Read builds one string with Describe, compares it with _lastText for the same object id, and speaks all of it when anything differs. Describe collects caption and value in one parts list and joins them with a full-width comma. By the time Read sees the result, it can tell that something changed but not what changed.

For a slider that is the worst possible order. Take one captioned "Volume" going from 50 % to 55 %, with the spacing of the percent sign left to the culture. The present lines have _lastText as "Volume，50 %", compute "Volume，55 %", find them different and speak "Volume，55 %". One more step speaks "Volume，60 %". The caption is identical each time and delays the number. Speak's second argument, !automatic, probably asks for interruption. If so, quick stepping can cut each utterance off before the number is reached at all.

The information needed to do better already exists inside Describe. Everything up to the MissingControlLabel fallback is label; everything from the Slider check onwards is state: percentage, dropdown option, toggle selection and Unavailable. I split the method at that point into LabelParts and StateParts, and keep Describe as the two joined, so any other place that wants the complete text still gets it.

Read then has five things to check before it shortens anything. The read is not an explicit repeat, it is not automatic, the id equals _lastId, and the label equals the label remembered from last time. There must also be at least one state part. With those met it speaks only the state, so the slider example becomes "55 %" and then "60 %". The first arrival on the slider still gives "Volume，50 %", because the id differs from the one remembered.

I considered a flag raised when a value change comes in and consumed by Read. It would say directly why the read was requested, but it would have to be cleared on every path that drops or replaces a pending read, and a selection change in the same frame would leave it ambiguous. Comparing the label with the previous one works from what the user has actually been told, and it needs no coordination with whichever callback asked for the read.

Another option is to cut the old label off the front of the new text. That breaks as soon as a value happens to repeat a caption, since Add drops exact repeats and the joined string no longer splits where I would expect. Working on lists avoids guessing at positions inside a string.

That same dropping of repeats has to survive the split, or full descriptions would change. Today a dropdown whose label falls back to its own visible text "1920x1080" and whose selected option is also "1920x1080" is read once, because both go through Add into one list. With two separate lists the value would appear in both. Join therefore starts from a copy of the label and passes each state part through Add, so the full text comes out exactly as before.

For such a dropdown the label itself moves with the value, provided the visible text has already been updated. The label comparison then fails and the full text is spoken, which is the same single phrase. A language change on the page behaves the same way: new caption, full description. No special case is needed for either.

A button has no state unless it is unavailable. If it goes from unavailable to available while selected, its text differs from _lastText but the state list is empty, and speaking an empty string would be worse than speaking too much. Requiring stateParts.Count to be above zero sends that case to the full text. In the other direction the user hears just the unavailable message, which is the news.

Toggles gain in the same way. If a selected toggle is switched on, the present lines speak its whole caption followed by the Selected string. The new lines speak only the Selected string. If an unavailable marker is present it follows the selection state, because StateParts keeps the existing order.

I keep _lastText as the full description even when only the state was spoken. The skip test compares full text with full text, so a second pending read for the same slider position stays silent as it does now. Storing the short form would make the next comparison fail and announce the same percentage twice. The field comment says the text is the last spoken one, which stops being accurate, so I reword it.

The remembered label needs one more rule. If Speak returns false, the user has probably heard nothing, and a bare "55 %" afterwards would have no context. I store the label only when Speak returns true and an empty string otherwise, so the next changed value is read in full. A user who adjusts a slider in the middle of the first announcement may still lose the end of the caption; an explicit repeat gives the whole description, since repeat bypasses the short form.

The places that forget the last read have to forget the label too. Leaving the page, a focus change and Reset each clear _lastId and _lastText by hand today. Clearing the id alone would already block the short form, but three copies of a three-field reset invite drift, so they go through ForgetLastRead. Plugin calls Settings?.Reset(), and that call keeps its signature and its effect.

A test should pin the spoken sequence for one slider: full text on arrival, the bare percentage on each change, nothing when the percentage is unchanged, and full text on a repeat. Beyond that I want a read after selection has left the page, an automatic read with a changed value, and a Speak that returns false followed by a value change; all three must give the full description. The repeated caption and option case deserves its own check, because it is the one where splitting the lists could quietly alter the existing wording.

@@ -112,12 +112,17 @@
     /// </summary>
     private bool _failed;
     /// <summary>
-    /// _lastId and _lastText record the last spoken control and text so that an unchanged read is
-    /// skipped.
+    /// _lastId and _lastText record the last read control and its full description so that an
+    /// unchanged read is skipped. The full description is kept even when only the state was spoken.
     /// </summary>
     private int _lastId;
     private int _traceCount;
     private string _lastText = string.Empty;
+    /// <summary>
+    /// Label part of the last description that was actually spoken; while it stays the same for the
+    /// same control, Read speaks only the control's state.
+    /// </summary>
+    private string _lastLabel = string.Empty;
 
     internal SettingsHandler(TolkSpeech speech, Action<string> log, bool diagnostics)
     {
@@ -311,8 +316,7 @@
         // Once selection leaves the page, the last spoken state is forgotten, so coming back to
         // the same control is read again, and any speech is stopped.
         _readPending = false;
-        _lastId = 0;
-        _lastText = string.Empty;
+        ForgetLastRead();
         if (_hasSpeech)
         {
             _speech.Stop();
@@ -627,8 +631,7 @@
         // Any focus change clears pending reads, the armed confirm and the last spoken state.
         _initialPending = _readPending = false;
         CancelConfirm();
-        _lastId = 0;
-        _lastText = string.Empty;
+        ForgetLastRead();
         if (!focused)
         {
             if (_hasSpeech)
@@ -654,7 +657,10 @@
             return;
         }
 
-        var text = Describe(control);
+        var labelParts = LabelParts(control);
+        var stateParts = StateParts(control);
+        var label = string.Join("，", labelParts);
+        var text = Join(labelParts, stateParts);
         var id = selected.GetInstanceID();
         // The handler skips speaking when the same object would read the same text, unless this is
         // an explicit repeat.
@@ -662,15 +668,31 @@
         {
             return;
         }
+
+        // When the user changes the control that was just read and its label is the same, only the
+        // state is news, so a slider step speaks the percentage without the caption. A control
+        // with no state to speak is read in full.
+        var stateOnly = !repeat && !automatic && id == _lastId && stateParts.Count > 0
+            && string.Equals(label, _lastLabel, StringComparison.Ordinal);
         _lastId = id;
         _lastText = text;
         Trace($"SETTINGS_FOCUS selection={id} type={control.GetIl2CppType().FullName} repeat={repeat} label_length={text.Length}");
         // Speak's return value is kept so that later Stop calls are made only while this handler's
         // speech may still be playing.
-        _hasSpeech = _speech.Speak(text, !automatic);
-    }
-
-    private string Describe(Selectable control)
+        _hasSpeech = _speech.Speak(stateOnly ? string.Join("，", stateParts) : text, !automatic);
+        // A label that was not spoken is not remembered, so the next change is read in full.
+        _lastLabel = _hasSpeech ? label : string.Empty;
+    }
+
+    /// <summary>
+    /// The full description of a control: its label followed by its state.
+    /// </summary>
+    private string Describe(Selectable control) => Join(LabelParts(control), StateParts(control));
+
+    /// <summary>
+    /// The texts that name a control, in reading order and without its current value.
+    /// </summary>
+    private List<string> LabelParts(Selectable control)
     {
         var parts = new List<string>();
         // An option inside an expanded dropdown is described by all of its visible text elements.
@@ -732,6 +754,16 @@
             Add(parts, Loc.Get("MissingControlLabel"));
         }
 
+        return parts;
+    }
+
+    /// <summary>
+    /// The texts that tell a control's current value and whether it is unavailable; empty for an
+    /// interactable button.
+    /// </summary>
+    private static List<string> StateParts(Selectable control)
+    {
+        var parts = new List<string>();
         if (control.TryCast<Slider>() is { } slider)
         {
             // Formatted as a whole percentage in the current culture, so a normalizedValue of 0.75
@@ -753,9 +785,28 @@
         {
             Add(parts, Loc.Get("Unavailable"));
         }
-        // The parts are joined with a full-width comma. Add has already removed blank and repeated
-        // parts.
+        return parts;
+    }
+
+    private static string Join(List<string> label, List<string> state)
+    {
+        // The state goes through Add again, so a value that repeats a label text, such as the
+        // caption of an unlabelled dropdown, is spoken once. The parts are joined with a
+        // full-width comma.
+        var parts = new List<string>(label);
+        foreach (var part in state)
+        {
+            Add(parts, part);
+        }
         return string.Join("，", parts);
+    }
+
+    private void ForgetLastRead()
+    {
+        // With nothing remembered, the next read is neither skipped nor shortened to the state.
+        _lastId = 0;
+        _lastText = string.Empty;
+        _lastLabel = string.Empty;
     }
 
     private void ScrollTo(Selectable control)
@@ -915,8 +966,7 @@
         CancelConfirm();
         _items.Clear();
         _bindings.Clear();
-        _lastId = 0;
-        _lastText = string.Empty;
+        ForgetLastRead();
     }
 
     private void Trace(string message)
